A blocking item can name only one zone decal prefab to spawn above the blocker. Designers who want a block to leave more than one zone, such as a ward plus an elemental ring, have no way to express it: a comma-separated value is treated as one prefab path and probably fails to load. A prefab that lacks a StandardZoneDecal also throws during the block's activation.

The block should accept several decal prefab names separated by commas, ignoring spaces and empty entries, and spawn each one. Decals without a StandardZoneDecal should still spawn and not break the block. Single-name items must behave as they do today.

When the block activates, it plays its sound, spawns its visual and deals the undodgeable self hit. Then, if there is an item connector and itemSpawnBullet is non-empty, it spawns exactly one prefab from "StaticObjects/CombatPrefabs/" + itemSpawnBullet. The prefab goes 3 units above the user with a random spin around the Z axis. The code then calls GetComponent<StandardZoneDecal>().setupDecal(controller) on it directly. The comment next to that line already admits the weakness: a prefab without the component makes GetComponent return null, and setupDecal throws.

Two things are missing. The item field holds one name, so a block can leave only one zone behind. The whole string is pasted into the resource path, so a value like "IceWall, FireRing" becomes the path "StaticObjects/CombatPrefabs/IceWall, FireRing". That path names no prefab, so the spawn probably fails inside NewAddGamePrefab or at the .gameObject access. The other gap is that one misconfigured prefab throws partway through the activation. The sound, effect and self hit have already happened by then, and the block stops abruptly.

I want itemSpawnBullet to be read as a comma-separated list. I also considered adding a second item field for extra decals, but that field would have to exist on the item side and in the item data, which this class does not own. A list inside the existing string keeps the stored format compatible, because every single-name value already in the data parses to a one-element list. That also means I do not rename or reinterpret any field other code may rely on.

The list gets parsed once in _initAction, next to the other values copied from the item: impactPower, stunPower, onHitPerks and element. The result goes into a new private array field. I parse only when hasItemConnector is true, which matches the existing condition at activation. Without a connector the array is null and nothing spawns, as today. The parser splits on commas, trims each piece and drops empty pieces. If nothing survives, it returns null rather than an empty array, so the activation check stays a single null test. Because _initAction assigns the field on every call, a reused action never carries stale decal names from a previous item.

The spawning moves into a small private helper that takes one prefab name. Its position and rotation match today's code: 3 units up, Euler(90, 0, random 0–359). Each decal gets its own Random.Range call, so several decals do not line up at the same spin. The helper looks up the StandardZoneDecal and calls setupDecal(controller) only when the component is present. Otherwise it leaves the object in the scene as a plain effect and logs a Debug.LogWarning naming the prefab. The warning keeps the misconfiguration visible without breaking the block. The activation method then just loops over the parsed names, and the old comment about the mandatory component becomes false. I replace it with one on the helper that says what happens now. The header comment also changes from "a zone decal prefab" to one or more, separated by commas.

Callers may notice two differences. Whitespace around a name is now trimmed, so " IceWall" resolves to "IceWall" instead of a path with a leading space. A single prefab without a StandardZoneDecal no longer throws; it spawns and produces a warning. Neither case worked correctly before, so nothing that was valid changes meaning.

Examples. With itemSpawnBullet "IceWall", today's code spawns StaticObjects/CombatPrefabs/IceWall once and sets it up, and the new code does exactly the same through the one-element list. With "IceWall, FireRing", today's code asks for one nonexistent path and probably throws. The new code spawns IceWall and FireRing separately, each 3 units above the user with its own spin, and sets up each one that has the component. "IceWall," yields one decal. ",," or "  " yield nothing, the same as an empty field today.

Edge cases. The parser reuses the split array in place and copies only the valid count into the result with System.Array.Copy. I use the fully qualified name because the file only imports UnityEngine. The parser is static and touches no instance state. I do not guard the return value of NewAddGamePrefab itself. The present code does not either, and a missing prefab remains a content error that should surface.

A test should cover the parser first: one name, two names with spaces, trailing and doubled commas, and an all-separator string returning null. A scene-level test should then activate a block whose item lists two decal prefabs and check that both exist with setupDecal called on each. It should also activate one whose prefab lacks StandardZoneDecal and check that the activation completes, the object exists and a warning is logged.

@@ -1,7 +1,8 @@
 /*
  * Runs an offhand block. Using the offhandBlock timing, it plays a sound and an effect at
  * activation and applies the item's damage, stun, perks and element to the user itself. It can
- * also spawn a zone decal prefab above the user.
+ * also spawn one or more zone decal prefabs above the user, listed in the item's spawn bullet
+ * field and separated by commas.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private string gfxElement;
 
 	private string sfxElement;
+
+	private string[] zoneDecals;
 
 	protected override void _initAction()
 	{
@@ -36,6 +39,7 @@
 		CharacterController.Action.getElementalEffects(element, out sfxElement, out gfxElement);
 		// The element's sound name is replaced here, so only gfxElement from the lookup is used.
 		sfxElement = "ActionBlock";
+		zoneDecals = parseZoneDecals(hasItemConnector ? itemSpawnBullet : null);
 	}
 
 	protected override void _startWarnedAction()
@@ -64,12 +68,54 @@
 		// Hits the user's own receiver with an undodgeable self hit, which applies onHitPerks to
 		// the blocker.
 		DamageDealer.dealGenericDamage(controller.damageReceiver, impactPower, stunPower, onHitPerks, element, controller, controller.connector.gameUnit, DamageDealerTypes.Self, DamageDealer.HitFlags.CannotBeDodged);
-		if (hasItemConnector && !StringExt.IsNullOrEmpty(itemSpawnBullet))
+		if (zoneDecals != null)
 		{
-			// Spawned 3 units above the user with a random spin. The prefab must carry a
-			// StandardZoneDecal, or GetComponent returns null and setupDecal throws.
-			GameObject gameObject = SceneManager.Self.NewAddGamePrefab("StaticObjects/CombatPrefabs/" + itemSpawnBullet, controller.myTransform.position + new Vector3(0f, 3f, 0f), Quaternion.Euler(90f, 0f, Random.Range(0, 360))).gameObject;
-			gameObject.GetComponent<StandardZoneDecal>().setupDecal(controller);
+			for (int i = 0; i < zoneDecals.Length; i++)
+			{
+				spawnZoneDecal(zoneDecals[i]);
+			}
+		}
+	}
+
+	private static string[] parseZoneDecals(string spawnList)
+	{
+		if (StringExt.IsNullOrEmpty(spawnList))
+		{
+			return null;
+		}
+		string[] parts = spawnList.Split(',');
+		int count = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string name = parts[i].Trim();
+			if (name.Length > 0)
+			{
+				parts[count] = name;
+				count++;
+			}
+		}
+		if (count == 0)
+		{
+			return null;
+		}
+		string[] result = new string[count];
+		System.Array.Copy(parts, result, count);
+		return result;
+	}
+
+	private void spawnZoneDecal(string prefabName)
+	{
+		// Spawned 3 units above the user with a random spin. A prefab without a StandardZoneDecal
+		// stays in the scene as a plain effect and is not set up.
+		GameObject gameObject = SceneManager.Self.NewAddGamePrefab("StaticObjects/CombatPrefabs/" + prefabName, controller.myTransform.position + new Vector3(0f, 3f, 0f), Quaternion.Euler(90f, 0f, Random.Range(0, 360))).gameObject;
+		StandardZoneDecal decal = gameObject.GetComponent<StandardZoneDecal>();
+		if (decal != null)
+		{
+			decal.setupDecal(controller);
+		}
+		else
+		{
+			Debug.LogWarning("CharacterActionBlock: " + prefabName + " has no StandardZoneDecal");
 		}
 	}
 
